When a transaction is created from a VAT report, all VAT groups that book to the same account are merged into one posting. The amounts of the single groups are lost, groups with opposite signs offset each other, and nobody can match the postings back to the report. Let the caller ask for one posting per VAT group through an optional boolean `separateVatGroups` in the Settings input. Each such posting should name its group codes in a `vatGroupCodes` column of the Posting table. Without the setting, or when it is not true, the output must stay as it is today.

AddPosting handles one VAT group at a time. Once it has the group's amount and has updated the running total, it selects the postings whose accountFID matches the group's account. If there is any match, it takes the first one and folds that posting's signed amount into its own before writing the result back. So the second group on an account always lands in the posting that the first group has just filled.

That is a sensible default for a short transaction, but it is lossy. Suppose two groups book to the same account with amounts 300 and -100, and the template has no posting for that account. The first group produces a posting of 300 debit. The second finds it, computes -100 plus 300, and leaves a single posting of 200 debit. The figures 300 and 100 that stand in the report no longer appear in the transaction.

The case where groups cancel out is worse. With 100 and -100 the second group computes 0, and since the debit test is amount >= 0, the account ends up with one posting of 0 debit. A reader sees an empty line where the report shows two real movements. The merged mode is still what present clients expect, so I keep it and make the split something the caller has to request.

The natural place for the request is the Settings table, because the command already reads reportID, transactionTypeFID and transactionEditorTypeFID from it. The new column has to be optional, since clients that know nothing about it must keep working. I therefore leave it out of the required inputs and look for it separately: if the column exists and its first row holds a boolean true, the split is on. A missing column, a DBNull, false or a value of another type all mean the merged behaviour. The cost is that a client sending the text "true" gets merged postings without an error, so the comment beside the reading says that only a boolean true counts.

The simplest split would be to skip the lookup and create a new posting for every group. I decide against that because the Posting table comes from a template, and a template may already carry a posting for the account. Skipping the lookup would leave that posting behind untouched next to the new ones, and its prepared content would not be used. I want the first group on an account to take the template posting exactly as it does today, and only the later groups to get postings of their own.

For that, the code has to know which postings a group has already filled. Testing for a zero amount would not do, because a template posting can carry an amount of its own. I keep a list of the filled rows instead and pass it to AddPosting. The list also serves as the switch: null means merge, a list means separate, so no additional boolean has to travel along and no contradictory combination is possible. The parameter comes last and defaults to null, which keeps any call with the present four arguments valid elsewhere in this partial class.

The lookup itself moves into a small helper that walks the matching postings and returns the first one that is free. Without a list every posting counts as free, so it returns the first match or null, which is the same choice the present code makes with pstRows. With a list it passes over the rows it contains. DataRow compares by reference, so two postings with equal values are not confused. If a template has two postings for one account, the first two groups each take one, which seems the fair reading of such a template.

With the setting on, the first example runs differently. The group with 300 finds no posting and gets a new one of 300 debit, which goes into the list. The group with -100 finds that row, passes over it, and gets its own posting of 100 credit. If the template holds 50 debit for the account, the first group gives 350 debit and the second 100 credit, a net of 250 debit, which is also what merging gives. The cancelling pair becomes 100 debit and 100 credit.

Several postings on one account are of little use if nobody can tell them apart. AddPosting already gathers the distinct group codes it sums, so I write them, joined by a comma and a space, into a vatGroupCodes column. The column is created on the Posting table only when the split is requested, and only if it is not there yet, so the default output keeps its shape. Postings that no group fills, such as the balancing counterpart, simply have no value in it.

The running total does not depend on the choice of posting, because it is updated before the lookup. The balancing counterpart is therefore the same in both modes. The check that all rows of a group name one accountFID is also untouched, and an error from any group still ends the command at once. As far as I know, the other files that use this class call GetCOAGrid, GetAccountTable and CheckCOAGridColumnJoker, none of which is involved here.

One thing still has to be checked outside this method: the command ends in AnalizeDefNumRange, and the client later probably sends the postings back for saving. Both should accept several postings for one account and ignore the additional column. I expect that they do, since a transaction with two lines on one account is ordinary bookkeeping, but it deserves a look before a client starts to send the setting.

Tests should first pin the default: with no column, with false and with DBNull, 300 and -100 on one account give a single 200 debit and no vatGroupCodes column. With true, they should expect 300 debit and 100 credit, each with its own codes, and the same counterpart as before. A template posting of 50 debit should become 350 debit for the first group and remain untouched by the second. Two groups on different accounts should give the same amounts in both modes.

@@ -4,7 +4,8 @@
  * previous-year balances and budget totals to the current client's accounts.
  * CreateTransactionByReport loads a transaction template, computes a VAT report, groups its used
  * VAT details by vatGroupFID and passes each group to AddPosting, which merges report amounts into
- * per-account postings. A balancing counterpart posting is then inserted first. GetCOAGrid
+ * per-account postings, or into one posting per VAT group when the Settings input asks for it. A
+ * balancing counterpart posting is then inserted first. GetCOAGrid
  * collects the chart-of-accounts tree, fiscal years, budget sets and search reports into the
  * output.
  */
@@ -120,6 +121,12 @@
 		#endregion
 
 		#region Create Transaction by VAT Report
+		/// <summary>
+		/// Fills a transaction template with the amounts of a VAT report. By default all VAT groups
+		/// of an account share one posting. When the Settings input also holds the optional boolean
+		/// separateVatGroups and it is true, the groups are kept in separate postings, and the
+		/// Posting table gets a vatGroupCodes column with the group codes behind each of them.
+		/// </summary>
 		internal static TzCommandError CreateTransactionByReport(TzNetClient TZ_CI)
 		{
 			// Requires the Settings input with reportID, transactionTypeFID and
@@ -135,6 +142,16 @@
 			Guid reportID = (Guid)TZ_CI.ds_in.Tables["Settings"].Rows[0]["reportID"];
 			int trTypeFID = (int)TZ_CI.ds_in.Tables["Settings"].Rows[0]["transactionTypeFID"];
 			int edType = (int)TZ_CI.ds_in.Tables["Settings"].Rows[0]["transactionEditorTypeFID"];
+
+			// Optional setting. Without the column, or with anything but a boolean true in it, the
+			// groups of an account are merged into one posting.
+			DataTable dtSettings = TZ_CI.ds_in.Tables["Settings"];
+			bool separateVatGroups = false;
+			if (dtSettings.Columns.Contains("separateVatGroups"))
+			{
+				object separateValue = dtSettings.Rows[0]["separateVatGroups"];
+				separateVatGroups = separateValue is bool && (bool)separateValue;
+			}
 
 			// Get template 
 			TzDataRow prms = new TzDataRow(TzTable.Transactions);
@@ -240,11 +257,22 @@
 				partnerList.Add(row);
 			}
 
+			// Collects the postings already filled by a group. Stays null when the groups of an
+			// account are merged.
+			List<DataRow> separatePostings = null;
+			if (separateVatGroups)
+			{
+				separatePostings = new List<DataRow>();
+				// The column exists only in this mode, so the default output keeps its columns.
+				if (!dtPostings.Columns.Contains("vatGroupCodes"))
+					dtPostings.Columns.Add("vatGroupCodes", typeof(string));
+			}
+
 			foreach (List<DataRow> groups in tradePartner)
 			{
 				// The first failing group aborts the command; postings added by earlier groups
 				// remain in dtPostings.
-				err = AddPosting(groups, pReport, ref totalAmount, dtPostings);
+				err = AddPosting(groups, pReport, ref totalAmount, dtPostings, separatePostings);
 				if (err != TzCommandError.eCmdOk)
 					return err;
 			}
@@ -273,10 +301,29 @@
 		}
 
 		/// <summary>
+		/// Returns the posting that takes the amount of a VAT group, or null when a new one is
+		/// needed. Without separatePostings this is the first posting of the account. With it,
+		/// postings already filled by another group are passed over, so that a posting of the
+		/// template is used by one group only.
+		/// </summary>
+		private static DataRow FindPostingForVatGroup(DataTable dtPostings, int accountID, List<DataRow> separatePostings)
+		{
+			foreach (DataRow row in dtPostings.Select($"accountFID = {accountID}"))
+			{
+				if (separatePostings == null || !separatePostings.Contains(row))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Every row of a group must name the same accountFID; otherwise eOnATReportAccountMismatch
 		/// is returned. The last row's account code and currency are used for a new posting.
+		/// When separatePostings is null, the amount is merged into the account's posting.
+		/// Otherwise the group gets a posting of its own, which is added to separatePostings, and
+		/// dtPostings must have the vatGroupCodes column.
 		/// </summary>
-		private static TzCommandError AddPosting(List<DataRow> groups, TzReportBase report, ref Nullable<decimal> totalAmount, DataTable dtPostings)
+		private static TzCommandError AddPosting(List<DataRow> groups, TzReportBase report, ref Nullable<decimal> totalAmount, DataTable dtPostings, List<DataRow> separatePostings = null)
 		{
 			int accountID = -1;
 			int currencyFID = -1;
@@ -326,11 +373,9 @@
 					totalAmount += amount;
 
 				//Get the dataRow from dtPosting for the actual accountFID
-				DataRow[] pstRows = dtPostings.Select($"accountFID = {accountID}");
-				DataRow pstRow = null;
-				if (pstRows.Length > 0)
-				{
-					pstRow = pstRows[0];
+				DataRow pstRow = FindPostingForVatGroup(dtPostings, accountID, separatePostings);
+				if (pstRow != null)
+				{
 					amount += ((bool)pstRow["isDebit"] ? 1 : -1) * (decimal)pstRow["amount"];
 				}
 				else
@@ -345,6 +390,13 @@
 				pstRow["fcAmount"] = Math.Abs(amount);
 				// A positive net amount means debit. Zero is also stored as debit.
 				pstRow["isDebit"] = amount >= 0 ? true : false;
+
+				if (separatePostings != null)
+				{
+					// Reserves the posting for this group and names the codes behind its amount.
+					separatePostings.Add(pstRow);
+					pstRow["vatGroupCodes"] = string.Join(", ", childColumnNames);
+				}
 			}
 			return TzCommandError.eCmdOk;
 		}
